A command made by toAsyncCmd or toAsyncEverCmd cannot be stopped once its action starts. It stays disabled until the action finishes, so a slow request leaves the user waiting. View models need a way to get a second command that stops the run in progress. Please offer this as toAsyncCancelCmd, which also returns the refresh function, and toAsyncEverCancelCmd. The stop command should be usable only while there is a run to stop. A run the user stops must not be reported as an error. Existing commands must behave as they do today.

The busy flag in toAsyncCmd does its job: bSub goes to false before the action runs, and the finally step sets it back to true and raises CanExecuteChanged. What is missing is any way to shorten the time in between. The workflow starts with FSharpAsync.StartImmediate(cmdAsync, null), and null there means that no token was supplied, so the run falls under the library's process-wide default token. Nothing that belongs to this one command can stop it.

A concrete case makes the gap plain. Say the action awaits a thirty-second sleep. Under the present lines, Execute returns at the first wait, CanExecute answers false, and it keeps answering false for the full thirty seconds. The caller holds a tuple of a command and a refresh function, and neither one ends the wait. The refresh only makes bound controls ask again and get the same false.

The workflow type already supports what I need. An F# async checks its token as it moves from step to step, the library's own waits observe it, and a cancelled workflow still runs its TryFinally compensation. So if each run gets its own CancellationTokenSource and that token goes to StartImmediate, the existing finally step re-enables the command after a stop just as it does after success or failure. The busy flag needs no second way out.

I consider letting callers do this themselves by passing an action that carries its own token. That fails on two counts. Each view model would have to track which run is current and when its stop button is enabled, and the handler in toAsyncCmd would still send a resulting cancellation exception to LogErrorAndShowRetry. The knowledge of when a run begins and ends lives here, so the stop command belongs here too.

I also rule out changing what toAsyncCmd returns. It is public, BulletXVM stores its result as a tuple of a command and a refresh function, and SimpleCancelVM assigns the result of toAsyncEverCmd straight to a command. Those must keep compiling and behaving as they do. So toAsyncCmd keeps its signature and forwards to a shared body, BusyCmd, with null for the cancel state. With null there, source is null too, StartImmediate receives null exactly as now, and the null-conditional calls to Begin and End do nothing.

The new toAsyncCancelCmd returns three items: the run command, the stop command and the refresh function of the run command. toAsyncEverCancelCmd drops the refresh and returns the two commands, which mirrors how toAsyncEverCmd relates to toAsyncCmd. The stop command needs no refresh from outside, because its state depends only on the run, and RunCancel raises its change event whenever that state moves.

RunCancel is deliberately small. It holds the source of the run in progress and builds its command with toCmd, so the stop command is an ordinary DelegateCommand with the same event handling as the others. It can execute when there is a current source whose cancellation has not been requested. After one press it therefore turns itself off, even if the action takes a moment to react, while the run command stays disabled until the work has really ended.

The position of Begin matters. If the stop command became available before the workflow entered TryFinally, a handler that cancelled straight away could end the workflow before the finally step was in force, and bSub would stay false for good. So I call Begin inside the guarded computation, which TryFinally already wraps. From the first moment a stop can be requested, End and the reset of bSub are certain to follow once the workflow stops.

Errors need one distinction. Pure F# cancellation does not go through TryWith at all, but an awaited .NET task that is cancelled can surface as an OperationCanceledException, and the present handler would log that and show the retry workflow for something the user asked for. IsRequestedCancel lets such an exception pass quietly only when this run's source has been cancelled. An OperationCanceledException from a timeout nobody requested is still logged and handed on, and any other exception is still logged, even after a stop.

With the thirty-second sleep under the new lines, Execute returns at the wait as before, the run command answers false and the stop command answers true. Executing the stop command cancels the source, the sleep gives up, the finally step sets bSub to true, End clears the current source, and both commands raise their change events. The run command then answers true and the stop command false, with no call to LogErrorAndShowRetry. Through toAsyncCmd the same action still holds the command for thirty seconds.

Execute does not check the busy flag itself, so code that calls it directly can overlap two runs. I leave that as it is, since altering it would change existing commands. I only make sure the stop command copes: the latest run is the one it cancels, and End clears current only when it still refers to the run that is ending. If a first run finishes while a second is going, the second remains stoppable.

I do not dispose the source in End. The workflow can finish synchronously inside the call to Cancel, which would mean disposing a source in the middle of its own cancellation. These sources have no timer, and nothing here asks for a wait handle, so leaving them to the garbage collector costs very little.

Two limits are worth stating. Cancellation is cooperative: an action that sits in a blocking call, or awaits a task that ignores the token, stops only at its next async step, and a request already sent to a server is not taken back. Also, when an action fails, the error workflow runs as part of the same run, so the stop command remains available during it and would end that workflow as well. That seems right to me, since the command is still busy at that point.

Tests should pin the state of both commands before, during and after a run, for an action that completes, one that throws and one that is stopped. The stopped case should set showErrRetryOrOther to a recording workflow and check that it is not run, for a plain async sleep and for an awaited task that throws OperationCanceledException. A further case should throw the same exception without a stop and check that the recording workflow does run. Finally, a toAsyncCmd case should confirm that the command is disabled during a run and enabled after it.

@@ -4,7 +4,10 @@
  * while the async action runs, the command reports it cannot execute. Any exception from the
  * action is logged and then handed to the showErrRetryOrOther workflow. The toEverCmd and
  * toAsyncEverCmd variants build on toAsyncCmd with a canExecute that always returns true.
+ * toAsyncCancelCmd and toAsyncEverCancelCmd add a second command that stops the run in progress.
+ * A run stopped that way is neither logged nor handed to showErrRetryOrOther.
  */
+using System.Threading;
 using System.Windows.Input;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
@@ -52,11 +55,27 @@
 
 
         /// <summary>
+        /// True only for a cancellation exception in a run whose own source was cancelled. A
+        /// cancellation that nobody requested, such as a timeout, still counts as an error.
+        /// </summary>
+        internal static bool IsRequestedCancel(Exception ex, CancellationTokenSource source) =>
+            source != null && source.IsCancellationRequested && ex is OperationCanceledException;
+
+
+        /// <summary>
         /// The command can execute only when canExecute returns true and no run is in progress. For
         /// example, while an action is awaiting, bSub is false, so CanExecute returns false.
         /// </summary>
         public static Tuple<ICommand, FSharpFunc<Unit, Unit>> toAsyncCmd(
-            FSharpFunc<Unit, bool> canExecute, FSharpFunc<object, FSharpAsync<Unit>> action) {
+            FSharpFunc<Unit, bool> canExecute, FSharpFunc<object, FSharpAsync<Unit>> action) => BusyCmd(canExecute, action, null);
+
+
+        /// <summary>
+        /// Shared body of toAsyncCmd and toAsyncCancelCmd. When cancel is null, runs start without
+        /// a token of their own and cannot be stopped.
+        /// </summary>
+        internal static Tuple<ICommand, FSharpFunc<Unit, Unit>> BusyCmd(
+            FSharpFunc<Unit, bool> canExecute, FSharpFunc<object, FSharpAsync<Unit>> action, RunCancel cancel) {
 
             var bSub = new Subject<bool>(true);
             // This stays null until the end of the method, but the lambdas read it only at execute
@@ -66,27 +85,38 @@
             // Sets bSub to false and raises CanExecuteChanged before running the action.
             FSharpFunc<object, Unit> f = FuncConvert.FromAction<object>((p) => {
                 var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+                // Each run gets its own source, so stopping one never affects the next.
+                CancellationTokenSource source = cancel == null ? null : new CancellationTokenSource();
 
                 var cmdAsync = builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>((Unit start) => {
                     bSub.Value = false;
                     cmd_canE.Item2.Invoke(null);
 
                     // TryWith catches exceptions from both starting and awaiting the action and
-                    // passes them to LogErrorAndShowRetry.
-                    var guarded = builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>((Unit run) =>
-                        builder.TryWith(
+                    // passes them to LogErrorAndShowRetry, except for a requested cancel. Begin is
+                    // called inside TryFinally, so a run that can be stopped always reaches End.
+                    var guarded = builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>((Unit run) => {
+                        cancel?.Begin(source);
+
+                        return builder.TryWith(
                             builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>((Unit invoke) =>
                                 builder.Bind(action.Invoke(p), FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>((Unit done) => builder.Return<Unit>(null))))),
-                            FuncConvert.FromFunc<Exception, FSharpAsync<Unit>>((Exception e) => LogErrorAndShowRetry(e)))));
+                            FuncConvert.FromFunc<Exception, FSharpAsync<Unit>>((Exception e) =>
+                                IsRequestedCancel(e, source) ? builder.Return<Unit>(null) : LogErrorAndShowRetry(e)));
+                    }));
 
                     // The finally step sets bSub back to true and raises CanExecuteChanged whether
-                    // the action succeeded or failed.
-                    return builder.TryFinally(guarded, FuncConvert.FromFunc<Unit, Unit>((Unit finished) => { bSub.Value = true; return cmd_canE.Item2.Invoke(null); }));
+                    // the action succeeded, failed or was cancelled.
+                    return builder.TryFinally(guarded, FuncConvert.FromFunc<Unit, Unit>((Unit finished) => {
+                        bSub.Value = true;
+                        cancel?.End(source);
+                        return cmd_canE.Item2.Invoke(null);
+                    }));
                 }));
 
                 // StartImmediate runs on the calling thread until the first asynchronous wait, so
                 // Execute returns at that point.
-                FSharpAsync.StartImmediate(cmdAsync, null);
+                FSharpAsync.StartImmediate(cmdAsync, source == null ? null : FSharpOption<CancellationToken>.Some(source.Token));
             });
 
             cmd_canE = toCmd(FuncConvert.FromFunc<object, bool>(p => canExecute.Invoke(null) ? bSub.Value : false), f);
@@ -96,9 +126,33 @@
 
 
         /// <summary>
+        /// Like toAsyncCmd, with a way to stop the run. Item1 runs the action, Item2 cancels the run
+        /// in progress and can execute only while there is one, and Item3 refreshes Item1. The
+        /// action stops at its next async step, and Item1 stays disabled until then.
+        /// </summary>
+        public static Tuple<ICommand, ICommand, FSharpFunc<Unit, Unit>> toAsyncCancelCmd(
+            FSharpFunc<Unit, bool> canExecute, FSharpFunc<object, FSharpAsync<Unit>> action) {
+
+            var cancel = new RunCancel();
+            var cmd_canE = BusyCmd(canExecute, action, cancel);
+
+            return Tuple.Create(cmd_canE.Item1, cancel.Command, cmd_canE.Item2);
+        }
+
+
+        /// <summary>
         /// Discards the refresh function, so only the busy flag ever disables the command.
         /// </summary>
         public static ICommand toAsyncEverCmd(FSharpFunc<object, FSharpAsync<Unit>> action) => toAsyncCmd(FuncConvert.FromFunc<Unit, bool>((unitVar) => true), action).Item1;
+
+        /// <summary>
+        /// toAsyncCancelCmd with a canExecute that always returns true. Item1 runs the action and
+        /// Item2 cancels it.
+        /// </summary>
+        public static Tuple<ICommand, ICommand> toAsyncEverCancelCmd(FSharpFunc<object, FSharpAsync<Unit>> action) {
+            var cmds = toAsyncCancelCmd(FuncConvert.FromFunc<Unit, bool>((unitVar) => true), action);
+            return Tuple.Create(cmds.Item1, cmds.Item2);
+        }
 
         /// <summary>
         /// Delay defers the synchronous action until the workflow starts. Its exceptions are
@@ -130,6 +184,41 @@
             /// Zero completes at once with unit.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(Unit unitVar) => ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        }
+
+        /// <summary>
+        /// Tracks the run in progress for toAsyncCancelCmd and owns the command that cancels it.
+        /// </summary>
+        internal sealed class RunCancel {
+            private readonly Tuple<ICommand, FSharpFunc<Unit, Unit>> cmd_canE;
+            private CancellationTokenSource current;
+
+            internal RunCancel() {
+                cmd_canE = toCmd(
+                    FuncConvert.FromFunc<object, bool>(p => current?.IsCancellationRequested == false),
+                    FuncConvert.FromAction<object>(p => Cancel()));
+            }
+
+            internal ICommand Command => cmd_canE.Item1;
+
+            internal void Begin(CancellationTokenSource source) {
+                current = source;
+                cmd_canE.Item2.Invoke(null);
+            }
+
+            /// <summary>
+            /// Leaves current alone when a later run has already replaced it. The source is not
+            /// disposed, because the run may end while Cancel is still executing.
+            /// </summary>
+            internal void End(CancellationTokenSource source) {
+                if (current == source) current = null;
+                cmd_canE.Item2.Invoke(null);
+            }
+
+            private void Cancel() {
+                current?.Cancel();
+                cmd_canE.Item2.Invoke(null);
+            }
         }
 
         /// <summary>
